The permission check in PermissionHandler repeats the same branch for every supported permission, so the one fact that matters, which platform permission each value stands for, is buried in control flow. Make that pairing readable at a glance and easy to extend with a single line. Callers must see no difference: the same prompts, and still false without a prompt for unsupported values.

CheckPermission is a switch over Permission with four supported cases: Camera, Photos, WriteExternalStorage and Location. Every case does the same thing, returning Ensure for one Xamarin.Essentials type, and only the type argument differs. The default case returns a completed false. What the method really holds is a small table, but it is written as branching, so each pairing takes two lines and a reader has to check four returns to confirm that none of them does something special.

I want the pairing to be data and the method to be one lookup. A private static read-only dictionary from Permission to Func<Task<bool>> does this, because Ensure<Permissions.Camera> and its siblings are parameterless and already return Task<bool>, so each converts directly to that delegate. A dictionary of Type values would look simpler, but Ensure takes its permission as a generic argument, so I would need reflection to get from a Type back to a call. A switch expression would also be compact, but it depends on a newer language version than I can be sure the project targets, and it would still repeat the Ensure call in every arm.

Two inputs show that behaviour holds. With Permission.Location, the switch returns Ensure<Permissions.LocationWhenInUse>() today; with the table, TryGetValue finds that same method and check() calls it, so the caller awaits the same kind of task. With a value outside the four, say (Permission)999 provided no member has that number, the default case gives Task.FromResult(false) today, and the failed lookup gives the same afterwards. Using TryGetValue rather than the indexer matters here, since the indexer would throw for a missing key where callers now get false.

The table stores methods, not tasks, and that is the point to be careful about. If it stored the result of calling Ensure, all four checks would start when the class is first used and later calls would see a stale answer. With delegates, nothing runs until CheckPermission invokes the selected one, and each call runs it afresh, so a permission changed between two calls is still noticed. The table is never modified after it is built, so sharing it between instances is safe. The selected-location command in the vehicle module awaits CheckPermission with Permission.Location, and the public signature it relies on stays as it is.

The only new dependency is System.Collections.Generic for the dictionary types; Func comes from System, which is already imported. The summary on CheckPermission has to be split, because its sentence about the mapping belongs with the table while the sentence about unsupported values stays with the method. A test should pin down that an unsupported value yields false without prompting. The four pairings are harder to cover off a device, since the Xamarin.Essentials calls are static, so they probably need a check by eye, which the table makes easy.

@@ -5,6 +5,7 @@
  * stops before any upload. Cropped picks are returned without being uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Core.FE.XAM.Enums;
@@ -76,26 +77,22 @@
 
     public sealed class PermissionHandler : IPermissionHandler
     {
+        // Each supported Permission maps to the check for one Xamarin.Essentials permission type.
+        // The entries are methods, so nothing is checked or requested until one is invoked.
+        private static readonly IReadOnlyDictionary<Permission, Func<Task<bool>>> PermissionChecks =
+            new Dictionary<Permission, Func<Task<bool>>>
+            {
+                [Permission.Camera] = Ensure<Permissions.Camera>,
+                [Permission.Photos] = Ensure<Permissions.Photos>,
+                [Permission.WriteExternalStorage] = Ensure<Permissions.StorageWrite>,
+                [Permission.Location] = Ensure<Permissions.LocationWhenInUse>,
+            };
+
         /// <summary>
-        /// Each supported Permission maps to one Xamarin.Essentials permission type. Any other
-        /// value returns false without prompting.
+        /// A Permission without an entry in PermissionChecks returns false without prompting.
         /// </summary>
-        public Task<bool> CheckPermission(Permission permission)
-        {
-            switch (permission)
-            {
-                case Permission.Camera:
-                    return Ensure<Permissions.Camera>();
-                case Permission.Photos:
-                    return Ensure<Permissions.Photos>();
-                case Permission.WriteExternalStorage:
-                    return Ensure<Permissions.StorageWrite>();
-                case Permission.Location:
-                    return Ensure<Permissions.LocationWhenInUse>();
-                default:
-                    return Task.FromResult(false);
-            }
-        }
+        public Task<bool> CheckPermission(Permission permission) =>
+            PermissionChecks.TryGetValue(permission, out Func<Task<bool>> check) ? check() : Task.FromResult(false);
 
         /// <summary>
         /// Checks the current status first and only prompts when it is not granted, so an already
